The formula editor ignores the parameters of the formula being edited. Completion offers only function names, parameters have no colour of their own, and formula names are coloured from a list taken at load. Renaming a parameter in the grid leaves the old name in the text. Parameters and other formulas should be completed, parameters and current formula names coloured, and renames carried into the text. Empty, spaced or already used names should be refused with a message, cancelled cell edits ignored, new parameters named distinctly, the selected row alone edited or removed, and removing a parameter still in use reported.

The window edits two halves of one formula, the text and the parameter list, and the code treats them as strangers. OnEditorCharAdded builds its completion list from functionNames alone. InitEditorStyles fills keyword set 1 with the formula names found in the index tree, and its comment says that this happens once at load. The grid handlers change currentItem.Params without the editor hearing about it. So a user who has just declared a parameter gets no help typing it and no colour to show that it is recognised.

The more expensive gap is renaming. The name branch of OnParamCellEditEnding upper-cases what is typed, stores it in param.Name and writes it back to the edit box, and that is all. If the text is PRICE*RATE+MAX(rate,1) and the user renames RATE to FEE, the list now holds FEE while the text still says RATE twice. The formula then probably fails its syntax check, and the user has to repair it by hand, one use at a time.

The same handler also finds its parameter by name rather than by row. OnAddParamClick always uses NEW_PARAM, so two clicks give two rows that the lookup cannot tell apart. Typing FEE into the second row makes FirstOrDefault return the first row, and that is the one the handler renames. OnRemoveParamClick has the same weakness: it removes the first parameter with the selected name. Before a rename can safely touch the text, the handler must know exactly which parameter it is dealing with.

The row's DataContext already is the parameter, because the grid is bound straight to the working item's list. I therefore use it directly and keep only a membership check against currentItem.Params, so that a row from another formula can never rewrite the current text. Removal calls Remove on the selected object. New parameters take NEW_PARAM when it is free, then NEW_PARAM2, NEW_PARAM3 and so on, so the first one keeps the name it gets today.

For completion I gather the current formula's parameters, the function names and the names of the other formulas, filter them by prefix without regard to case, and drop duplicates. Parameters come first, so their spelling survives when a function shares the name. With a parameter RATE declared and RA typed, the present list holds only functions beginning with RA; the new one also holds RATE. Formula names are already coloured as known words, so formulas probably refer to one another, and offering them seems right. The formula being edited is left out.

The list passed to AutoCShow is separated by spaces, so a parameter or formula name containing whitespace would fall apart into several bogus entries. I skip such names among the additions and leave the function names as they are. When nothing matches, no call is made at all.

For colour I use keyword set 3 of the C++ lexer, which it paints with the GlobalClass style. Mixing parameters into set 1 would be less work, but then a parameter would look exactly like a formula. That lexer compares keywords with regard to case, while the default style displays everything in upper case, so a parameter typed as rate looks like RATE and would stay uncoloured. I register each parameter as stored, in upper case and in lower case. A mixed spelling such as Rate still misses unless it is stored that way, and I accept that.

Both keyword sets are filled by one refresh, which then recolours the whole text because new keywords alone need not repaint what is already displayed. It runs during style setup, after a tab switch has loaded its text, after each parameter is added, renamed or removed, and after a formula is deleted. During style setup no formula is current yet, so the parameter set is simply empty. Opening a newly added formula probably goes through the tab switch, which covers that case too.

For the rename I considered a plain Replace on the text and rejected it, since RATE2 would become FEE2. A regular expression with no word character allowed on either side finds whole names only. It also consumes text between double quotes first, so a name inside a string literal is left alone, and it passes over a name followed by an opening bracket, because that is a function call. The match ignores case, since the display hides case anyway. In the example above, PRICE*RATE+MAX(rate,1) becomes PRICE*FEE+MAX(FEE,1), with two uses updated and MAX untouched.

I could assign a new string to editor.Text, as the tab switch does, but that throws away the caret for the sake of a few words. Instead I replace each use in the editor from the last one back, so that earlier positions stay valid, inside a single undo action. The existing text change handler should then carry the result into the working copy. One limitation remains: Undo in the editor brings back the old text but not the old parameter name. The grid has never taken part in undo, so I leave that.

Some names have to be refused now. An empty name would erase every use, a name with whitespace cannot be one word in the text or the keyword list, and a name another parameter already holds would merge two parameters into one. In each case the parameter keeps its name, the box shows that stored name again and TbCompileResult says why. Surrounding spaces are trimmed first. An unchanged name returns before these checks, so a stored formula that already holds duplicates does not complain when a cell is merely visited.

Stored duplicates need one more rule. If another row still carries the old name, the uses in the text may belong to that row, so renaming one of the pair leaves the text alone. The handler also never looks at e.EditAction today, so a cell left with Escape probably takes the typed value as well. With text now at stake that has to stop, and a cancelled edit returns at once, for default values as much as for names.

Removing a parameter should not delete anything from the text, since there is no sensible replacement to put there. What I can do is count the remaining uses with the same search and report them in TbCompileResult, unless another row still has that name. When there are no uses, no message is shown.

Tests should pin down the search first: whole words only, any case, string literals and calls skipped. RATE must not match inside RATE2. On the window itself, I would check that two added parameters are NEW_PARAM and NEW_PARAM2, that editing the second changes only the second, that a refused name leaves both the list and the text as they were, that a cancelled cell changes nothing, and that a deleted formula loses its colour in the text still open. One Undo after a rename should restore every use together.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -84,6 +85,15 @@
         /// 可读API函数名列表
         /// </summary>
         private IEnumerable<string> functionNames;
+
+        /// <summary>
+        /// 变量名使用的关键字集，对应词法样式GlobalClass
+        /// </summary>
+        private const int ParamKeywordSet = 3;
+        /// <summary>
+        /// 新增变量的默认名称
+        /// </summary>
+        private const string NewParamName = "NEW_PARAM";
 
         #endregion
     
@@ -276,11 +286,70 @@
             if (wordLength > 0)
             {
                 string word = editor.Text.Substring(wordStart, wordLength);
-                // The prefix filter ignores case, like AutoCIgnoreCase does inside the list. A
-                // list is not opened again while one is already showing.
-                if (!editor.AutoCActive) editor.AutoCShow(wordLength, string.Join(" ", functionNames.Where(w => w.StartsWith(word, StringComparison.OrdinalIgnoreCase))));
-            }
-        }
+                // A list is not opened again while one is already showing.
+                if (!editor.AutoCActive)
+                {
+                    string suggestions = string.Join(" ", GetSuggestions(word));
+                    if (suggestions.Length > 0)
+                    {
+                        editor.AutoCShow(wordLength, suggestions);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按前缀收集提示名称：当前公式变量、函数、其他公式
+        /// </summary>
+        private IEnumerable<string> GetSuggestions(string prefix)
+        {
+            IEnumerable<string> names = functionNames;
+            if (currentItem != null)
+            {
+                // Parameters come first, so Distinct keeps their spelling when a function or a
+                // formula has the same name. The formula being edited is not offered to itself.
+                names = currentItem.Params.Select(p => p.Name).Where(IsSingleWord)
+                    .Concat(functionNames)
+                    .Concat(FormulaIndexRoot.Index.Items.Select(i => i.Name)
+                        .Where(n => IsSingleWord(n) && n != currentItem.Name));
+            }
+            // The prefix filter ignores case, like AutoCIgnoreCase does inside the list.
+            return names.Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 刷新公式名与当前公式变量名的着色
+        /// </summary>
+        private void UpdateEditorKeywords()
+        {
+            editor.SetKeywords(1, string.Join(" ", FormulaIndexRoot.Index.Items.Select(a => a.Name)));
+
+            // The lexer compares keywords by case while the editor displays everything in upper
+            // case, so each parameter is listed as stored, in upper case and in lower case.
+            IEnumerable<string> paramWords = Enumerable.Empty<string>();
+            if (currentItem != null)
+            {
+                paramWords = currentItem.Params.Select(p => p.Name).Where(IsSingleWord)
+                    .SelectMany(n => new[] { n, n.ToUpper(), n.ToLower() })
+                    .Distinct();
+            }
+            editor.SetKeywords(ParamKeywordSet, string.Join(" ", paramWords));
+
+            // Text already on screen is coloured again with the new sets.
+            editor.Colorize(0, editor.TextLength);
+        }
+
+        /// <summary>
+        /// 名称非空且不含空白字符
+        /// </summary>
+        private static bool IsSingleWord(string name)
+        {
+            // Completion and keyword lists are separated by spaces, so a name with whitespace
+            // would be split in them.
+            return !string.IsNullOrEmpty(name) && !name.Any(c => char.IsWhiteSpace(c));
+        }
+
         /// <summary>
         /// 窗口移动时关闭搜索结果弹出框
         /// </summary>
@@ -318,9 +387,12 @@
             editor.Styles[ScintillaNET.Style.Cpp.Operator].ForeColor = Color.Gray;
             editor.Styles[ScintillaNET.Style.Cpp.Identifier].ForeColor = Color.FromArgb(23, 154, 230);
             editor.Styles[ScintillaNET.Style.Cpp.Word2].ForeColor = Color.FromArgb(230, 177, 64);
+            // Parameters of the current formula take the GlobalClass colour.
+            editor.Styles[ScintillaNET.Style.Cpp.GlobalClass].ForeColor = Color.FromArgb(186, 120, 210);
             editor.SetKeywords(0, "ABS ACOS ASIN ATAN20 ATAN2 C_INT COS EXP IINF INT LOG2 LOG10 LOG_N MAX MIN MOD POW SIGN SIN STEP SQRT SQUARE TAN TRUNC UINF");
-            // This list is built once at load from the names in the index tree.
-            editor.SetKeywords(1, string.Join(" ", FormulaIndexRoot.Index.Items.Select(a => a.Name)));
+            // Formula and parameter names change while the window is open, so their sets are
+            // filled by a method that is called again after each such change.
+            UpdateEditorKeywords();
         }
         /// <summary>
         /// 设置行号边距样式
@@ -603,6 +675,8 @@
             editor.Text = openItem.Content;
             // Clearing the undo history stops Undo from bringing back the previous tab's text.
             editor.EmptyUndoBuffer();
+            // Each formula has its own parameters, so the coloured names follow the tab.
+            UpdateEditorKeywords();
             TbShortName.Text = openItem.Name;
             TbDescription.Text = openItem.Description;
             // The grid binds straight to the working item's parameter list, so cell edits change
@@ -835,15 +909,15 @@
         /// </summary>
         private void OnParamCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // The edited row's parameter is looked up again by name in currentItem; with duplicate
-            // names the first match is edited.
-            Param row = e.Row.DataContext as Param;
-            if (row == null)
-            {
-                return;
-            }
-            Param param = currentItem.Params.FirstOrDefault(a => a.Name == row.Name);
-            if (param == null)
+            // A cancelled edit also ends here and must leave the parameter and the text alone.
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                return;
+            }
+            // The grid is bound to the working item's list, so the row is the parameter itself;
+            // a row that does not belong to the current formula is ignored.
+            Param param = e.Row.DataContext as Param;
+            if (param == null || !currentItem.Params.Contains(param))
             {
                 return;
             }
@@ -854,10 +928,9 @@
                 {
                     return;
                 }
-                string newName = editElm.Text;
-                // Names are stored upper-cased and the edit box is updated to match, so typing
-                // rate stores RATE.
-                param.Name = newName.ToUpper();
+                // Names are stored upper-cased, so typing rate stores RATE. The edit box then
+                // shows the stored name, which is the old one if the new name was refused.
+                RenameParam(param, editElm.Text.Trim().ToUpper());
                 editElm.Text = param.Name;
             }
             else if (e.Column.Header.ToString() == "默认值")
@@ -894,15 +967,20 @@
             {
                 return;
             }
-            // Removes the first parameter with the selected name; the grid's source is a plain
-            // list, so Items.Refresh is what redraws it.
-            Param row = currentItem.Params.FirstOrDefault(r => r.Name == param.Name);
-            if (row == null)
-            {
-                return;
-            }
-            currentItem.Params.Remove(row);
+            // Removes the selected parameter itself, even if another one has the same name; the
+            // grid's source is a plain list, so Items.Refresh is what redraws it.
+            if (!currentItem.Params.Remove(param))
+            {
+                return;
+            }
             DgParamTable.Items.Refresh();
+            UpdateEditorKeywords();
+            // The text is not changed, but uses that no longer have a parameter are reported.
+            int uses = IsParamNameTaken(null, param.Name) ? 0 : FindParamUses(editor.Text, param.Name).Count;
+            if (uses > 0)
+            {
+                TbCompileResult.Text = string.Format("变量{0}已删除，公式内容中仍有{1}处引用。", param.Name, uses);
+            }
         }
 
         /// <summary>
@@ -910,10 +988,106 @@
         /// </summary>
         private void OnAddParamClick(object sender, RoutedEventArgs e)
         {
-            // Every new parameter starts as NEW_PARAM with default 0, so adding twice gives two
-            // rows with that name.
-            currentItem.Params.Add(new Param { Name = "NEW_PARAM", Default = 0 });
+            // A new parameter has default 0 and the first free name of NEW_PARAM, NEW_PARAM2,
+            // NEW_PARAM3 and so on.
+            string name = NewParamName;
+            for (int i = 2; IsParamNameTaken(null, name); i++)
+            {
+                name = NewParamName + i;
+            }
+            currentItem.Params.Add(new Param { Name = name, Default = 0 });
             DgParamTable.Items.Refresh();
+            UpdateEditorKeywords();
+        }
+
+        /// <summary>
+        /// 当前公式中是否有其他变量使用该名称
+        /// </summary>
+        private bool IsParamNameTaken(Param self, string name)
+        {
+            return currentItem.Params.Any(p => p != self && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 变量改名，并同步公式内容
+        /// </summary>
+        private void RenameParam(Param param, string newName)
+        {
+            string oldName = param.Name;
+            // Checked first, so leaving a cell unchanged never reports an error.
+            if (newName == oldName)
+            {
+                return;
+            }
+            if (!IsSingleWord(newName))
+            {
+                TbCompileResult.Text = "变量名称不能为空或包含空格。";
+                return;
+            }
+            if (IsParamNameTaken(param, newName))
+            {
+                TbCompileResult.Text = string.Format("变量名称{0}已存在。", newName);
+                return;
+            }
+            param.Name = newName;
+            // If another parameter still has the old name, the uses in the text may be meant for
+            // that one, so they stay.
+            if (!IsParamNameTaken(param, oldName))
+            {
+                int count = RenameParamInEditor(oldName, newName);
+                if (count > 0)
+                {
+                    TbCompileResult.Text = string.Format("变量{0}已改名为{1}，公式内容更新{2}处。", oldName, newName, count);
+                }
+            }
+            UpdateEditorKeywords();
+        }
+
+        /// <summary>
+        /// 查找公式内容中引用变量的位置
+        /// </summary>
+        private static List<Match> FindParamUses(string text, string name)
+        {
+            if (!IsSingleWord(name))
+            {
+                return new List<Match>();
+            }
+            // String literals are matched first and then dropped, so names inside them do not
+            // count. A use is a whole word in any case; a word followed by a bracket is a
+            // function call and is skipped.
+            string pattern = @"""[^""\r\n]*""|(?<!\w)(?<use>" + Regex.Escape(name) + @")(?!\w)(?!\s*\()";
+            return Regex.Matches(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                .Cast<Match>()
+                .Where(m => m.Groups["use"].Success)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 替换编辑器中的变量名，返回替换数量
+        /// </summary>
+        private int RenameParamInEditor(string oldName, string newName)
+        {
+            List<Match> uses = FindParamUses(editor.Text, oldName);
+            if (uses.Count == 0)
+            {
+                return 0;
+            }
+            // One undo action covers all uses. They are replaced from the last one back, so the
+            // positions still to be handled do not move.
+            editor.BeginUndoAction();
+            try
+            {
+                for (int i = uses.Count - 1; i >= 0; i--)
+                {
+                    editor.DeleteRange(uses[i].Index, uses[i].Length);
+                    editor.InsertText(uses[i].Index, newName);
+                }
+            }
+            finally
+            {
+                editor.EndUndoAction();
+            }
+            return uses.Count;
         }
 
         /// <summary>
@@ -1017,6 +1191,8 @@
                 }
             }
             FormulaIndexRoot.Index.Items.Remove(user);
+            // The deleted name must no longer be coloured as a formula in the open text.
+            UpdateEditorKeywords();
             FormulaIndexList.Items.Refresh();
             // Subscribers get the tree without the deleted entry, plus whatever item is current at
             // this point.
